Several device values in the node properties are wider than one register: the upstream and downstream slot masks, interrupt mask and pending bits, mailbox data, PRBS seed and error count, and the chip ID. Today they exist only as separate numbered fields, so every caller must do its own shifting and pick its own byte order. Let callers read each as one number, register 0 lowest, and write the masks, seed and mailbox data the same way. Single mask slots should be testable and changeable by number. Reject slots or interrupt masks that do not fit. Fields, defaults and saved data must stay unchanged.

The register groups here are plain holders: each register gets a ushort field and the constructor gives it a starting value or leaves it at the default of zero. That suits registers that stand alone. It suits badly the values that run across several numbered registers, because the class then stores the pieces and says nothing about how they fit together. The header comment even states that none of these types has behavior beyond its constructor, so any joining has to happen in the calling code.

The affected values are easy to pick out by their trailing numbers. The control group has UPMASK0 to UPMASK3 and DNMASK0 to DNMASK3, the interrupt group has three pending and three mask registers, the PRBS group has four error count and four seed registers, each mailbox has B0 to B3, and the identity group has CHIPID0 to CHIPID5. In each case a caller wants one number and gets between three and six fields.

Take upstream slots 0 and 9 as an example. Under the present lines a caller has to work out that slot 9 is bit 1 of the second register, then set nREG_AD242X0_UPMASK0 to 1 and nREG_AD242X0_UPMASK1 to 2. With the new methods, SetUpSlot (0, true) followed by SetUpSlot (9, true) on a new object leaves exactly those field values, and GetUpMask returns 513. The stored result is identical; only the arithmetic moves to a place where it is done once.

The seed shows the reading side. Its group starts with nREG_A2B_SEED0 at 121 and the other seed fields at zero, so GetSeed on a new object returns 121. If someone calls SetSeed (0x01020304), SEED0 becomes 4, SEED1 becomes 3, SEED2 becomes 2 and SEED3 becomes 1. Now a caller has to choose that order alone, and two callers that choose differently would disagree without any error.

I therefore need one stated byte order, and I take register 0 as the lowest eight bits throughout. For the slot masks this is the reading under which slot numbers rise with register numbers, and it is the natural one for the other numbered sets. The fields themselves do not prove it for the mailbox, where the two ends of the link could agree on something else, so I write the order into the comments. Whoever needs another order can still use the byte fields directly.

The obvious alternative is to replace the numbered fields with a single uint per value. I reject that because the classes are serializable and their public fields are probably what saved configurations contain, and other code probably reads these names directly. Folding four fields into one would break both. Keeping the fields as the only storage and computing the wide value on demand avoids any second copy that could fall out of step.

For the same reason I prefer methods to properties. A public property with a getter and a setter is picked up by some serializers, such as XmlSerializer, and would then appear in saved data next to the fields it is computed from. A method is never treated as data, so the stored shape stays as it is whichever serializer is in use. The Get and Set names are a little heavier, but the guarantee is worth it.

The shifting goes into one small internal helper, A2BRegisterBytes, with Join for combining registers and Extract for picking one byte back out. Five groups need one or both of these operations, and writing them out in each group would repeat the very hazard I want to remove from callers. It stays internal because callers should ask a group for its mask or seed rather than assemble registers themselves.

The fields are ushort, so one can hold more than 255 even though each contributes a single byte. Join keeps only the low eight bits of each field. If UPMASK0 somehow holds 256, it contributes zero instead of leaking into the bits that belong to UPMASK1. Throwing on read would be stricter, but a getter that fails on an object loaded from an old file seems worse than one that ignores bits outside the byte. Changing a single slot writes all four mask fields back, so such stray high bits disappear at that point.

Inputs that cannot be represented are a different matter, because silently dropping them would lose a setting. A slot number outside 0 to 31 raises ArgumentOutOfRangeException. This matters especially in C#, where a shift count on a uint uses only its low five bits: without the check, slot 32 would quietly address slot 0. The interrupt mask covers only 24 bits, so a value above 0xFFFFFF is refused before any field is touched. The 32-bit setters need no check, since every uint fits four registers.

I give setters only to the values a configuration decides: the slot masks, the interrupt mask, the seed and the mailbox data. Pending interrupts, the error count and the chip ID read as things the device reports, so a combined getter is enough for them. Their individual fields remain public, and code that fills them from the device can go on doing so. The chip ID spans 48 bits and so comes back as a ulong, while everything else fits a uint.

Callers that ignore the new methods should notice nothing. The program creates RALDAREN_A2B_NODE_PROPERTIES through its parameterless constructor, and neither that constructor nor any group's starting values need to change. What does have to change is the header comment, since its claim about types without behavior stops being true. The summaries of the control, mailbox and PRBS groups also gain a sentence on byte order, because that is where someone looking at the numbered fields will look.

A test should pin the order with a value whose bytes all differ, such as 0x01020304, checked field by field after each 32-bit setter and then read back through the getter. A value like 0xFFFFFFFF would pass even if the order were reversed. The interrupt mask deserves the same with 0x010203, and the chip ID with six distinct bytes, which also shows that the upper two registers survive a shift beyond 32 bits.

The remaining cases are at the edges: slots 0, 7, 8 and 31 succeed, slots -1 and 32 throw, and clearing one slot leaves its neighbours set. Slot 31 is worth its own check because it sets the top bit of the uint. An interrupt mask of 0x1000000 should throw and leave the three fields as they were. Finally, writing the data of one mailbox should leave the other at zero, since the two sets of names differ by one digit and are easy to cross.

@@ -1,8 +1,10 @@
 /*
  * Declares serializable data holders: a version pair, a set of counters, stream descriptions and
  * settings, a description of where a node ID is read from, and register group classes whose fields
- * are ushort values named after device registers. None of these types has behavior beyond its
- * constructor, which fills in starting values. Most register fields start at zero, and the few
+ * are ushort values named after device registers. Constructors fill in the starting values. Where
+ * one value is spread over several numbered registers, its group also has methods that treat it as
+ * one number, with register 0 holding the lowest eight bits. Those methods work on the fields and
+ * keep no state of their own. Most register fields start at zero, and the few
  * non-zero ones are set explicitly. RALDAREN_A2B_NODE_PROPERTIES ties fourteen of the register
  * groups together with two I2C address fields and builds each group in its constructor, so a new
  * instance can be walked without null checks.
@@ -105,6 +107,37 @@
     }
 
 	/// <summary>
+	/// Converts between one wide value and the numbered registers that hold it, eight bits each.
+	/// Register 0 always holds the lowest eight bits.
+	/// </summary>
+	internal static class A2BRegisterBytes
+	{
+		private const int BITS_PER_REGISTER = 8;
+
+		/// <summary>
+		/// Joins the registers, given in ascending order, into one value. Only the low eight bits
+		/// of each field count, so an oversized field cannot spill into its neighbour.
+		/// </summary>
+		public static ulong Join (params ushort[] registers)
+		{
+			ulong value = 0;
+			for (int i = registers.Length - 1; i >= 0; i--)
+			{
+				value = (value << BITS_PER_REGISTER) | (registers[i] & 0xFFu);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the eight bits of the value that belong in the register with the given index.
+		/// </summary>
+		public static ushort Extract (uint value, int index)
+		{
+			return (ushort)((value >> (index * BITS_PER_REGISTER)) & 0xFFu);
+		}
+	}
+
+	/// <summary>
 	/// Identity register values. The constructor sets fixed non-zero vendor, product, version and
 	/// capability numbers and zeroes all six CHIPID fields.
 	/// </summary>
@@ -134,6 +167,15 @@
 			nREG_A2B_CHIPID3 = 0;
 			nREG_A2B_CHIPID4 = 0;
 			nREG_A2B_CHIPID5 = 0;
+		}
+
+		/// <summary>
+		/// Returns the 48-bit chip ID, with CHIPID0 as the lowest byte.
+		/// </summary>
+		public ulong GetChipId ()
+		{
+			return A2BRegisterBytes.Join (nREG_A2B_CHIPID0, nREG_A2B_CHIPID1, nREG_A2B_CHIPID2,
+				nREG_A2B_CHIPID3, nREG_A2B_CHIPID4, nREG_A2B_CHIPID5);
 		}
 	}
 
@@ -183,7 +225,8 @@
 
 	/// <summary>
 	/// Control register group. The constructor zeroes every field except nREG_A2B_RESPCYCS, which
-	/// starts at 64.
+	/// starts at 64. The four UPMASK and the four DNMASK fields each form one 32-bit slot mask, in
+	/// which bit 0 of register 0 is slot 0 and bit 7 of register 3 is slot 31.
 	/// </summary>
 	[Serializable]
 	public class RALDAREN_A2B_CTL_REGISTERS
@@ -238,6 +281,92 @@
 			nREG_AD242X0_DNOFFSET = 0;
 			nREG_AD242X0_BMMCFG = 0;
 		}
+
+		/// <summary>
+		/// Returns the upstream slot mask as one number, slot 0 in the lowest bit.
+		/// </summary>
+		public uint GetUpMask ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_AD242X0_UPMASK0, nREG_AD242X0_UPMASK1,
+				nREG_AD242X0_UPMASK2, nREG_AD242X0_UPMASK3);
+		}
+
+		/// <summary>
+		/// Spreads the upstream slot mask over the four UPMASK fields.
+		/// </summary>
+		public void SetUpMask (uint mask)
+		{
+			nREG_AD242X0_UPMASK0 = A2BRegisterBytes.Extract (mask, 0);
+			nREG_AD242X0_UPMASK1 = A2BRegisterBytes.Extract (mask, 1);
+			nREG_AD242X0_UPMASK2 = A2BRegisterBytes.Extract (mask, 2);
+			nREG_AD242X0_UPMASK3 = A2BRegisterBytes.Extract (mask, 3);
+		}
+
+		/// <summary>
+		/// Returns the downstream slot mask as one number, slot 0 in the lowest bit.
+		/// </summary>
+		public uint GetDownMask ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_AD242X0_DNMASK0, nREG_AD242X0_DNMASK1,
+				nREG_AD242X0_DNMASK2, nREG_AD242X0_DNMASK3);
+		}
+
+		/// <summary>
+		/// Spreads the downstream slot mask over the four DNMASK fields.
+		/// </summary>
+		public void SetDownMask (uint mask)
+		{
+			nREG_AD242X0_DNMASK0 = A2BRegisterBytes.Extract (mask, 0);
+			nREG_AD242X0_DNMASK1 = A2BRegisterBytes.Extract (mask, 1);
+			nREG_AD242X0_DNMASK2 = A2BRegisterBytes.Extract (mask, 2);
+			nREG_AD242X0_DNMASK3 = A2BRegisterBytes.Extract (mask, 3);
+		}
+
+		/// <summary>
+		/// Tells whether the bit of an upstream slot (0 to 31) is set.
+		/// </summary>
+		public bool IsUpSlotSet (int slot)
+		{
+			return (GetUpMask () & SlotBit (slot)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one upstream slot (0 to 31) and keeps the other slots.
+		/// </summary>
+		public void SetUpSlot (int slot, bool isSet)
+		{
+			uint bit = SlotBit (slot);
+			SetUpMask (isSet ? (GetUpMask () | bit) : (GetUpMask () & ~bit));
+		}
+
+		/// <summary>
+		/// Tells whether the bit of a downstream slot (0 to 31) is set.
+		/// </summary>
+		public bool IsDownSlotSet (int slot)
+		{
+			return (GetDownMask () & SlotBit (slot)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one downstream slot (0 to 31) and keeps the other slots.
+		/// </summary>
+		public void SetDownSlot (int slot, bool isSet)
+		{
+			uint bit = SlotBit (slot);
+			SetDownMask (isSet ? (GetDownMask () | bit) : (GetDownMask () & ~bit));
+		}
+
+		/// <summary>
+		/// The range check is needed because a shift by 32 would wrap around to slot 0.
+		/// </summary>
+		private static uint SlotBit (int slot)
+		{
+			if (slot < 0 || slot > 31)
+			{
+				throw new ArgumentOutOfRangeException ("slot", "The slot must be between 0 and 31.");
+			}
+			return 1u << slot;
+		}
 	}
 
 	/// <summary>
@@ -278,6 +407,36 @@
 			nREG_A2B_GENERR = 0;
 			nREG_AD242X0_LINTTYPE = 0;
 		}
+
+		/// <summary>
+		/// Returns the 24 pending bits as one number, with INTPND0 as the lowest byte.
+		/// </summary>
+		public uint GetPendingInterrupts ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_A2B_INTPND0, nREG_A2B_INTPND1, nREG_A2B_INTPND2);
+		}
+
+		/// <summary>
+		/// Returns the 24 mask bits as one number, in the same layout as the pending bits.
+		/// </summary>
+		public uint GetInterruptMask ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_A2B_INTMSK0, nREG_A2B_INTMSK1, nREG_A2B_INTMSK2);
+		}
+
+		/// <summary>
+		/// Spreads the mask over the three INTMSK fields. A mask wider than 24 bits is refused.
+		/// </summary>
+		public void SetInterruptMask (uint mask)
+		{
+			if (mask > 0xFFFFFFu)
+			{
+				throw new ArgumentOutOfRangeException ("mask", "The interrupt mask must fit in 24 bits.");
+			}
+			nREG_A2B_INTMSK0 = A2BRegisterBytes.Extract (mask, 0);
+			nREG_A2B_INTMSK1 = A2BRegisterBytes.Extract (mask, 1);
+			nREG_A2B_INTMSK2 = A2BRegisterBytes.Extract (mask, 2);
+		}
 	}
 
 	/// <summary>
@@ -306,7 +465,8 @@
 
 	/// <summary>
 	/// Two mailboxes, each with a control field, a status field and four byte fields. The empty
-	/// constructor leaves every field at 0.
+	/// constructor leaves every field at 0. The data methods treat the four byte fields of a
+	/// mailbox as one 32-bit number with B0 lowest, and leave control and status alone.
 	/// </summary>
 	[Serializable]
 	public class RALDAREN_A2B_MAILBOX_REGISTERS
@@ -328,11 +488,52 @@
 		public RALDAREN_A2B_MAILBOX_REGISTERS ()
 		{
 		}
+
+		/// <summary>
+		/// Returns the four data bytes of mailbox 0 as one number.
+		/// </summary>
+		public uint GetMailbox0Data ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_AD242X0_MBOX0B0, nREG_AD242X0_MBOX0B1,
+				nREG_AD242X0_MBOX0B2, nREG_AD242X0_MBOX0B3);
+		}
+
+		/// <summary>
+		/// Spreads the value over the four data bytes of mailbox 0.
+		/// </summary>
+		public void SetMailbox0Data (uint data)
+		{
+			nREG_AD242X0_MBOX0B0 = A2BRegisterBytes.Extract (data, 0);
+			nREG_AD242X0_MBOX0B1 = A2BRegisterBytes.Extract (data, 1);
+			nREG_AD242X0_MBOX0B2 = A2BRegisterBytes.Extract (data, 2);
+			nREG_AD242X0_MBOX0B3 = A2BRegisterBytes.Extract (data, 3);
+		}
+
+		/// <summary>
+		/// Returns the four data bytes of mailbox 1 as one number.
+		/// </summary>
+		public uint GetMailbox1Data ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_AD242X0_MBOX1B0, nREG_AD242X0_MBOX1B1,
+				nREG_AD242X0_MBOX1B2, nREG_AD242X0_MBOX1B3);
+		}
+
+		/// <summary>
+		/// Spreads the value over the four data bytes of mailbox 1.
+		/// </summary>
+		public void SetMailbox1Data (uint data)
+		{
+			nREG_AD242X0_MBOX1B0 = A2BRegisterBytes.Extract (data, 0);
+			nREG_AD242X0_MBOX1B1 = A2BRegisterBytes.Extract (data, 1);
+			nREG_AD242X0_MBOX1B2 = A2BRegisterBytes.Extract (data, 2);
+			nREG_AD242X0_MBOX1B3 = A2BRegisterBytes.Extract (data, 3);
+		}
 	}
 
 	/// <summary>
 	/// Test mode, error count and seed fields. All start at zero except nREG_A2B_SEED0, which is
-	/// set to 121.
+	/// set to 121. The error count and the seed are 32-bit numbers with register 0 lowest, so the
+	/// seed as a whole also starts at 121.
 	/// </summary>
 	[Serializable]
 	public class RALDAREN_A2B_PRBS_REGISTERS
@@ -358,6 +559,35 @@
 			nREG_A2B_SEED1 = 0;
 			nREG_A2B_SEED2 = 0;
 			nREG_A2B_SEED3 = 0;
+		}
+
+		/// <summary>
+		/// Returns the error count held in the four ERRCNT fields as one number.
+		/// </summary>
+		public uint GetErrorCount ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_A2B_ERRCNT0, nREG_A2B_ERRCNT1,
+				nREG_A2B_ERRCNT2, nREG_A2B_ERRCNT3);
+		}
+
+		/// <summary>
+		/// Returns the seed held in the four SEED fields as one number.
+		/// </summary>
+		public uint GetSeed ()
+		{
+			return (uint)A2BRegisterBytes.Join (nREG_A2B_SEED0, nREG_A2B_SEED1,
+				nREG_A2B_SEED2, nREG_A2B_SEED3);
+		}
+
+		/// <summary>
+		/// Spreads the seed over the four SEED fields.
+		/// </summary>
+		public void SetSeed (uint seed)
+		{
+			nREG_A2B_SEED0 = A2BRegisterBytes.Extract (seed, 0);
+			nREG_A2B_SEED1 = A2BRegisterBytes.Extract (seed, 1);
+			nREG_A2B_SEED2 = A2BRegisterBytes.Extract (seed, 2);
+			nREG_A2B_SEED3 = A2BRegisterBytes.Extract (seed, 3);
 		}
 	}
 
